The comparison of current and loaded data spells out by hand, several times over, what counts as an empty row. The removal of empty rows at the end is written once for the current list and again for the comparison list, with the tests in a different order. A further scan of the current list states the same rule in inverted form, and saving has its own test for an empty value. A maintainer must read every version closely to see that they agree. State the rule once and use it throughout, with saved files and comparison results unchanged.

The preparation at the top of `compare` does two things with empty rows. It first walks `currentList_` from the end and drops rows until it meets one with content, then does the same to `compList_`. After that it scans `currentList_` from the front and removes each empty row it meets. An empty row means the same in all three places: the title is null or blank after trimming, and so is the value.

The trouble is that this meaning is written out three times in three shapes. The first loop asks whether the title or the value has content, title first. The second asks the same question with the value first. The forward scan asks the opposite question, whether both are null or blank, through two extra locals and a condition spread over four lines. They agree, but only after one has worked through the negations. If someone adjusts one of them, the two lists can be trimmed by different rules, and rows that belong together then stand a worse chance of being compared as a pair.

`save` carries a fourth copy of the smaller half of the rule. It decides whether a row has a value by testing `viewpair.Data` for null and then comparing its trimmed text with an empty string. That is the same test that `compare` applies to each of its two fields, so it belongs with the others.

I want two small predicates and one list operation. `isBlank` answers for a single string, `isBlankRow` combines it over `Title` and `Data`, and `trimTrailingBlankRows` removes empty rows from the end of whichever list it is given. `compare` then calls the trim once per list and uses `isBlankRow` in its forward scan, while `save` needs only `isBlank`. All three can be private and static, because they depend on nothing but their arguments, so derived views that fill these lists and build rows see no new surface.

One alternative is to put the emptiness test on the row class itself. That reads nicely, but `ViewList` is public and the derived views construct its rows directly, so it would widen a shared type for the sake of two private uses. Another is to lean on `string.IsNullOrWhiteSpace`. I prefer to keep the null check and `Trim` exactly as they stand, since that makes it plain that the meaning of blank does not move and it asks nothing new of the runtime this runs on.

The lower bound matters. Both present loops run while `index > 0`, so row 0 survives the trim even when it is empty. The shared operation keeps that bound. The forward scan starts at 0, so it can still remove an empty first row from `currentList_`, whereas an empty first row in `compList_` stays after the trim. Folding the scan into the trim would blur that difference, so I leave it as a separate step and replace only its condition. What it does with `index` after a removal also stays, because a tidier looking decrement could treat a new first row differently.

Take a current list with the rows ("A", "1"), ("", " ") and (null, null). Today the first loop starts at index 2, finds both fields null and removes the row, then finds only blanks at index 1 and removes that too, and stops because index 0 is outside its range. With the shared trim, `isBlankRow` is true for index 2 and for index 1, and the loop ends at the same bound. One row, ("A", "1"), is left either way.

Now take ("A", "1") followed by ("B", ""). Today the title "B" is enough to break out, so both rows stay. Under the new lines `isBlank("B")` is false, `isBlankRow` is false, and the loop condition ends the walk at index 1 with both rows in place. In `save`, a value of two spaces fails the present test and is treated as having no value; `!isBlank` gives false for it as well, so the row takes the same branch. A value of "0" counts as present in both versions.

Null handling is the one thing that could go wrong quietly. `isBlank` checks for null before it trims, just as each present condition does, so a null title or value still causes no exception here. Other spots in the class that look for empty text may follow slightly different rules, for instance about whitespace or null titles, and I would have to check each before bringing it under the same predicate. I leave them alone.

A test should pin the behaviour through `compare`, since the lists can be set from outside. Useful cases are trailing rows with null, empty and whitespace fields in each list, a last row with only a title, a last row with only a value, and a list whose single row is empty. Because `compare` goes on to align the lists and reads resource texts, such a test probably needs the application context set up first. For `save`, one row with a whitespace value and one with a real value cover the replaced condition.

@@ -237,7 +237,7 @@
 					// resource 00048 text that opeViewList inserts for titles missing from the
 					// loaded file. A row with a null or blank value is written as "Title," unless
 					// it is hidden.
-					if(viewpair.Data != null && !viewpair.Data.Trim().Equals(""))
+					if(!isBlank(viewpair.Data))
 					{
 						if(!viewpair.UnDisp &&
 							!rm.GetString("00048").Equals(viewpair.Data))
@@ -486,6 +486,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the text is null, empty or only whitespace.
+		/// </summary>
+		private static bool isBlank(string text)
+		{
+			return text == null || "".Equals(text.Trim()) ;
+		}
+
+		/// <summary>
+		/// Returns true when both the title and the value of the row are blank.
+		/// </summary>
+		private static bool isBlankRow(ViewList item)
+		{
+			return isBlank(item.Title) && isBlank(item.Data) ;
+		}
+
+		/// <summary>
 		/// 二つのListを比較し、"表示"に対応するListに"更新"に対応する結果をセットする
 		/// </summary>
 		public void compare(ArrayList compViewList)
@@ -495,42 +511,15 @@
 			// equal length, and only then are the pairs compared.
 			ResourceManager rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_SELRINIA_RESMNG) ;
 
-			int count = currentList_.Count ;
-			// Trailing rows of currentList_ whose title and value are both blank are dropped; row
-			// 0 is always kept because the loop stops above index 0.
-			for(int index = count - 1; index > 0; index--)
-			{
-				ViewList wUndispItem = (ViewList)currentList_[index];
-				if((wUndispItem.Title != null && !"".Equals(wUndispItem.Title.Trim())) ||
-					(wUndispItem.Data != null && !"".Equals(wUndispItem.Data.Trim())))
-				{
-					break;
-				}
-				currentList_.RemoveAt(index);
-			}
-
-			int count2 = compList_.Count ;
-			// The same trailing trim is applied to compList_.
-			for(int index = count2 - 1; index > 0; index--)
-			{
-				ViewList wUndispItem = (ViewList)compList_[index];
-				if((wUndispItem.Data != null && !"".Equals(wUndispItem.Data.Trim())) ||
-					(wUndispItem.Title != null && !"".Equals(wUndispItem.Title.Trim())))
-				{
-					break;
-				}
-				compList_.RemoveAt(index);
-			}
+			// Both lists lose their blank trailing rows by the same rule; row 0 is kept here even
+			// when it is blank.
+			trimTrailingBlankRows(currentList_) ;
+			trimTrailingBlankRows(compList_) ;
 
 			for(int index = 0; index < currentList_.Count; index++)
 			{
 				ViewList currentItem = (ViewList)currentList_[index];
-				string currentData = currentItem.Data;
-				string currentTitle = currentItem.Title;
-				if(((currentData == null) ||
-					("".Equals(currentData.Trim()))) &&
-					((currentTitle == null) ||
-					("".Equals(currentTitle.Trim()))))
+				if(isBlankRow(currentItem))
 				{
 					currentList_.RemoveAt(index);
 					// index - index is 0, and the loop increment then resumes the scan at position
@@ -661,6 +650,18 @@
 		}
 
 		/// <summary>
+		/// Removes blank rows from the end of the list, up to the last row that has a title or a
+		/// value. Row 0 is never removed because the loop stops above index 0.
+		/// </summary>
+		private static void trimTrailingBlankRows(ArrayList rows)
+		{
+			for(int index = rows.Count - 1; index > 0 && isBlankRow((ViewList)rows[index]); index--)
+			{
+				rows.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// ViewListに対するｵﾍﾟﾚｰｼｮﾝを行います
 		/// </summary>
 		private ArrayList opeViewList()
